The carousel's arrow buttons always move the row by exactly one item, and both buttons go dead until the animation ends. With a long row, reaching an item far along takes many presses with a wait after each. Let whoever sets up a carousel choose how many items one press moves, in both directions. Items that travel together must stay side by side, not pile up at the edge. A press must never skip an item unseen or need the same item to leave and enter at once. Carousels left at the default must scroll as they do now.

Both arrow handlers have a distance of one built into them. OnLeftButton walks to the first item past the visible slots, snaps every item to its current slot, eases each one slot to the left, and then moves the first list entry to the end. OnRightButton moves the last entry to the front, places it off-screen left, and eases every item to the slot for its new index. Neither has a number anyone can set.

This matters because each press also switches both buttons off, and the comment in OnLeftButton says they stay inert until the animation ends. The cost of reaching an item is therefore the number of places times scrollTime, which defaults to half a second. Six places along means six presses and about three seconds of waiting. Shortening scrollTime only makes the movement abrupt; it does not reduce the presses.

I want a public scrollStep field beside showingAtOnce and scrollTime, since that is where this class already keeps its settings. Its default is 1, so a carousel that says nothing about it moves as before. The program creates one carousel from code and feeds another with profile buttons one at a time, and neither use needs to know about the field.

The obvious shortcut is to run the existing handler body several times per press. That fails, because each pass starts a coroutine per item, and several coroutines would then write anchors to the same RectTransform during the same period. Chaining the passes one after another avoids the conflict but keeps the full wait, which is the thing worth removing. A press has to be a single animation that covers the whole distance.

The harder part is GetLocalPos. It has only one position on each side outside the view: any negative index gives minus one over showingAtOnce, and any index at or past showingAtOnce gives one plus one over showingAtOnce. For a distance of one that is enough, since only one item crosses each edge. For two, both incoming items would start at the same point and fan out on top of each other, and both outgoing ones would converge on one point.

So GetLocalPos takes a second argument, the number of off-screen slots on each side, and spaces those slots by the same width as the visible ones. The index is clamped to that range first, so anything further out shares the outermost slot. Passing 1 gives exactly the present positions, with the right-hand expression reducing to the same one plus one over showingAtOnce. Reposition passes 1, so adding, removing and clearing lay the row out as they do now.

Take showingAtOnce at 3, five items A to E, and a left press. Today A eases from about 0.167 to -0.333, B from 0.5 to 0.167, C from 0.833 to 0.5, D from 1.333 to 0.833, and E stays at 1.333. The list becomes B, C, D, E, A. With the step left at 1, the new code computes the same starts and targets, and the list ends in the same order.

With the step at 2, A goes from 0.167 to -0.667 and B from 0.5 to -0.333, so they leave side by side. C goes from 0.833 to 0.167, D from 1.333 to 0.5, and E from 1.667 to 0.833. The left-to-right order holds throughout, as all of them share one easing and one duration. The list becomes C, D, E, A, B, so the three visible entries are the ones now standing in the visible slots.

A right press from there must be the exact inverse. Moving the last entry to the front twice gives A, B, C, D, E again. A and B start at -0.667 and -0.333 and ease to 0.167 and 0.5, while C moves from 0.167 to 0.833. D and E leave to 1.333 and 1.667. Taking entries from the end one by one preserves their relative order, so no separate reversal is needed.

The requested step cannot be used unchecked. If it exceeds the number of hidden items, some item would have to leave on the left and come in on the right in the same animation, which one RectTransform cannot do. If it exceeds showingAtOnce, items in between would pass without ever resting in view. GetScrollStep therefore takes the smallest of the setting, showingAtOnce and the hidden count, and never less than 1, so a zero or negative setting also acts as 1.

With four items and three showing, a setting of 3 thus moves one item, because only one is hidden. With five items it moves two, and with six or more it moves three, a full page. I prefer this to rejecting the setting, since items come and go at runtime and a value that suits a long row should still work when the row gets short. The list wraps around, so a shorter move never leaves the user stuck at an end.

The two handlers now differ only in when and in which direction they rotate the list and in which offsets the animation starts from and ends at, so the movement goes into one AnimateItems helper. The left press animates from offset 0 to minus the step and then rotates; the right press rotates and then animates from minus the step to 0. The separate placement of the incoming item in OnLeftButton goes away, because the loop right after it already snaps that same item to the same position.

One detail of the right press changes deliberately. Today every item except the incoming one eases from wherever it stands; the helper snaps each to its slot first, as the left press already does. At rest with a step of 1 these are the same positions. It matters if the setting changes between presses: after a left press of two, an item waits at -0.667, and a right press of one would otherwise sweep it across the whole view to 1.333. Snapped first, it stays on the right.

Tests should pin the default: with five items and a step of 1, the starts, targets and order of itemList after each arrow match the present numbers. With a step of 2, a left press followed by a right press should restore the order, and the outgoing pair should end at separate positions. Rows of four and five items with a step of 3 should move one and two places. The last case to hold is the setting lowered from 2 to 1 between a left and a right press, with six items, where no hidden item may cross the view.

@@ -1,7 +1,8 @@
 /*
  * Lays out a row of UI items by anchor position, with showingAtOnce slots spread evenly across the
  * parent and one off-screen slot on each side. Adding, removing or clearing snaps every item to
- * its slot. The arrow buttons rotate the linked list by one and animate each item to its new slot.
+ * its slot. The arrow buttons rotate the linked list by up to scrollStep items and animate each
+ * item to its new slot, using one off-screen slot on each side per item scrolled.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
 	public Button rightButton;
 	public int showingAtOnce = 3;
 	public float scrollTime = 0.5f;
+	// How many items one arrow press moves. GetScrollStep limits it to what the row can show.
+	public int scrollStep = 1;
 
 	private LinkedList<RectTransform> items = new LinkedList<RectTransform>();
 
@@ -88,18 +91,44 @@
 		int showCounter = 0;
 		foreach(var item in items)
 		{
-			SetPos(item, GetLocalPos(showCounter));
+			SetPos(item, GetLocalPos(showCounter, 1));
 			showCounter++;
 		}
 	}
 
-	private Vector2 GetLocalPos(int forIndex)
+	private Vector2 GetLocalPos(int forIndex, int offscreenSlots)
 	{
 		// Visible items sit at slot centres in anchor space. With showingAtOnce 3, index 1 gives x
-		// = 1.5 / 3 = 0.5, index -1 gives -1/3, and index 3 or more gives 4/3.
-		if(forIndex < 0) return new Vector2(-1f / showingAtOnce, 0f);
+		// = 1.5 / 3 = 0.5. Off-screen slots continue outwards at the same spacing: index -1 gives
+		// -1/3, -2 gives -2/3, 3 gives 4/3 and 4 gives 5/3. Any index beyond offscreenSlots shares
+		// the outermost slot on its side.
+		forIndex = Mathf.Clamp(forIndex, -offscreenSlots, showingAtOnce + offscreenSlots - 1);
+		if(forIndex < 0) return new Vector2((float)forIndex / showingAtOnce, 0f);
 		if(forIndex < showingAtOnce) return new Vector2((forIndex + 0.5f) / showingAtOnce, 0f);	
-		return new Vector2(1f + 1f / showingAtOnce, 0f);	
+		return new Vector2(1f + (forIndex - showingAtOnce + 1f) / showingAtOnce, 0f);
+	}
+
+	private int GetScrollStep()
+	{
+		// More than showingAtOnce would skip items unseen. More than the hidden items would need
+		// one item to leave on one side and enter on the other in the same scroll.
+		int hiddenCount = items.Count - showingAtOnce;
+		return Mathf.Max(1, Mathf.Min(scrollStep, Mathf.Min(showingAtOnce, hiddenCount)));
+	}
+
+	private void AnimateItems(int fromOffset, int toOffset, int step)
+	{
+		// Every item is snapped to its starting slot, so one left waiting on the far side by an
+		// earlier scroll never crosses the view.
+		int counter = 0;
+		foreach(var item in items)
+		{
+			SetPos(item, GetLocalPos(counter + fromOffset, step));
+			var targ = GetLocalPos(counter + toOffset, step);
+			var itemToMove = item;
+			StartCoroutine(LerpVector(item.anchorMin, targ, scrollTime, (v) => SetPos(itemToMove, v), null, false, MathUtils.Easer.Equations.CubicEaseOut));
+			counter++;
+		}
 	}
 
 	private void Reenable()
@@ -109,27 +138,16 @@
 
 	private void OnLeftButton()
 	{
-		//pop out on right and enable anim to swing back into place
-		var popTarget = items.First;
-		for(int i = 0; i < showingAtOnce; i++) popTarget = popTarget.Next;
+		// Each item eases from its current slot to the one step places left, so the first step
+		// items end off-screen left. The list is then rotated to match.
+		int step = GetScrollStep();
+		AnimateItems(0, -step, step);
+
+		for(int i = 0; i < step; i++)
 		{
-			var popTransform = popTarget.Value;
-			SetPos(popTransform, GetLocalPos(showingAtOnce));
+			items.AddLast(items.First.Value);
+			items.RemoveFirst();
 		}
-
-		// Each item is snapped to its current slot and eased one slot left, so the first item ends
-		// off-screen left. The list is then rotated to match.
-		int counter = -1;
-		foreach(var item in items)
-		{
-			SetPos(item, GetLocalPos(counter + 1));
-			var itemToMove = item;
-			StartCoroutine(LerpVector(item.anchorMin, GetLocalPos(counter), scrollTime, (v) => SetPos(itemToMove, v), null, false, MathUtils.Easer.Equations.CubicEaseOut));
-			counter++;
-		}
-
-		items.AddLast(items.First.Value);
-		items.RemoveFirst();
 		
 		leftButton.enabled = rightButton.enabled = false;
 		// The buttons stay inert until the animation ends. Reenable is called by name, so renaming
@@ -139,20 +157,16 @@
 
 	private void OnRightButton()
 	{
-		// The last item becomes first and starts off-screen left. Every item then eases from where
-		// it is to its new slot.
-		items.AddFirst(items.Last.Value);
-		items.RemoveLast();
-		SetPos(items.First.Value, GetLocalPos(-1));
+		// The last step items move to the front in the same order and start off-screen left. Every
+		// item then eases from its old slot to its new one.
+		int step = GetScrollStep();
+		for(int i = 0; i < step; i++)
+		{
+			items.AddFirst(items.Last.Value);
+			items.RemoveLast();
+		}
 
-		int showCounter = 0;
-		foreach(var item in items)
-		{
-			var targ = GetLocalPos(showCounter);
-			var itemToMove = item;
-			StartCoroutine(LerpVector(item.anchorMin, targ, scrollTime, (v) => SetPos(itemToMove, v), null, false, MathUtils.Easer.Equations.CubicEaseOut));
-			showCounter++;
-		}
+		AnimateItems(-step, 0, step);
 		leftButton.enabled = rightButton.enabled = false;
 		Invoke("Reenable", scrollTime);
 	}
